A zombie's left hand can hurt the player more than once in a single swing. The only thing holding back a repeat hit is whether the torso's hit sound is still playing, so the damage one attack deals depends on how long an audio clip happens to be. I want a per-hand setting, editable in the inspector, that caps how many hits the hand can land during one attack, with the allowance renewed each time a new attack begins, including when an attack animation loops or restarts. Hands that leave it unset must behave exactly as today.

OnTriggerEnter lets a hit through when three things hold: enAtaqueZombie is true, campoVisionZombieGordo1.encajarGolpeDelZombie is true, and the torso audio is not playing. None of them remembers whether this swing has already connected. The audio check looks like a cooldown, but its length is the length of the clip, so swapping the sound for a shorter one quietly makes zombies more dangerous. If the torso has no clip at all, Play leaves isPlaying false and nothing limits repeats.

Take a swing lasting 1.5 seconds and a hit sound of 0.4 seconds, with the hand entering the torso at 0.3 and, after pulling out, again at 0.9. Under the present condition the first entry plays the sound and calls quitarVidaEnGolpeCabezaDelante; by 0.7 the sound is over, so the second entry takes life again. With a cap of 1, the first entry raises the count from 0 to 1, and at 0.9 the test 1 < 1 is false, so the entry is ignored. With a cap of 2, both still land.

A timer in seconds would be the obvious alternative, but it only replaces one arbitrary duration with another: it would have to be tuned to every attack animation, and a value that suits a long swing would swallow hits from a quick follow-up. What I want to express is hits per attack, so I count hits and tie the count to the animator state that already decides whether the zombie is attacking. I keep the audio check as it is, because removing it would change the result for every existing hand.

The delicate part is knowing when a new attack starts. Watching enAtaqueZombie go false and true again is not enough, since one attack state may lead straight into another and the flag would stay true throughout. So I compare the base layer's nameHash with the one from the previous Update, and any change of state clears the count. That covers attack to attack as well as attack to walking and back.

The same state can also begin again without its hash changing. A looping clip pushes normalizedTime past a whole number, for example from 0.95 to 1.02, and I treat that as a fresh attack. I only do so when the state reports loop, because normalizedTime also keeps growing past 1 on a clip that plays once and holds its last pose, and that is still the same attack. A state restarted midway shows up as the time dropping, say from 0.6 to 0.05, and that clears the count too.

The count goes up only inside the "espina dorsal" case, next to the sound, so touching some other collider never uses up the allowance. It belongs to the component, so each hand of each zombie has its own; a hit by the other hand does not count here, which fits a setting that is described per hand.

The default is 0, meaning no limit, and I read negative values the same way. This matters because the arena setup attaches this component at runtime and sets only Zombie, manoIzquierdaZombie and sangre, so those hands keep today's behaviour without being touched. The count is maintained even without a limit, which is harmless because the check returns true before looking at it. The description at the top of the class lists the conditions for a hit, so it needs to mention the new one.

The reset runs right after SetBool, in the same per-frame pass that refreshes enAtaqueZombie, so it shares that flag's small lag: a contact arriving before the Update that notices the new attack is still judged against the old count. A test should pin down two entries in one swing with caps of 0, 1 and 2, a direct move between two attack states, a looping attack passing 1.0, and a non-looping one held past its end.

@@ -3,7 +3,8 @@
  * checks the zombie animator's base layer against eight attack states, stores the result in
  * enAtaqueZombie and copies it to the animator's enAtaqueZombie parameter. OnTriggerEnter acts on
  * a collider tagged "espina dorsal" only when the zombie is attacking,
- * campoVisionZombieGordo1.encajarGolpeDelZombie is true and the torso audio is silent. It then
+ * campoVisionZombieGordo1.encajarGolpeDelZombie is true, the torso audio is silent and the hand
+ * has hits left under maxGolpesPorAtaque for the current attack (0 means no limit). It then
  * records a left-hand hit in Jugabilidad, plays the sound, lowers life by an amount chosen by
  * name, and triggers blood and hit reactions. Start must run before these, since it looks up the
  * animators and the torso.
@@ -34,6 +35,17 @@
 
 	public GUIText prueba;
 	public bool enAtaqueZombie;
+	
+	/// <summary>
+	/// Most hits this hand can land during one attack. 0 or less means no limit.
+	/// </summary>
+	public int maxGolpesPorAtaque = 0;
+	
+	//Golpes dados en el ataque actual
+	protected int golpesEnAtaque = 0;
+	//Estado y tiempo de la animacion en el Update anterior
+	protected int estadoAnterior = 0;
+	protected float tiempoAnterior = 0f;
 
 	public float calculo;
 	public float peo;
@@ -104,7 +116,7 @@
 	
 	public virtual void OnTriggerEnter (Collider collZombie){
 	
-		if (enAtaqueZombie == true && campoVisionZombieGordo1.encajarGolpeDelZombie == true && !torsoPersonaje.audio.isPlaying)
+		if (enAtaqueZombie == true && campoVisionZombieGordo1.encajarGolpeDelZombie == true && !torsoPersonaje.audio.isPlaying && quedanGolpesEnAtaque())
 		{
 			switch(collZombie.tag)
 			{
@@ -118,6 +130,7 @@
 								// While this sound plays, the isPlaying check above blocks further
 								// hits.
 								torsoPersonaje.audio.Play();
+								golpesEnAtaque++;
 								quitarVidaEnGolpeCabezaDelante(queZombiHaGolpeado(Zombie.name));
 								animacionesGolpeZombiDelante(collZombie.gameObject.tag);
 						break;
@@ -192,6 +205,34 @@
 				// Written every frame while muerto is false, so the animator's enAtaqueZombie
 				// parameter follows this frame's check.
 				animZombie.SetBool("enAtaqueZombie",enAtaqueZombie);
+				comprobarNuevoAtaque();
+	}
+	
+	public virtual bool quedanGolpesEnAtaque ()
+	{
+		return maxGolpesPorAtaque <= 0 || golpesEnAtaque < maxGolpesPorAtaque;
+	}
+	
+	/// <summary>
+	/// Clears the hit count when the base layer changes state, loops or restarts.
+	/// </summary>
+	public virtual void comprobarNuevoAtaque ()
+	{
+		AnimatorStateInfo estado = animZombie.GetCurrentAnimatorStateInfo(0);
+		
+		bool otroEstado = estado.nameHash != estadoAnterior;
+		// normalizedTime also grows past 1 in a state that does not loop, and that is still the
+		// same attack.
+		bool otraVuelta = estado.loop && Mathf.FloorToInt(estado.normalizedTime) != Mathf.FloorToInt(tiempoAnterior);
+		bool reiniciado = estado.normalizedTime < tiempoAnterior;
+		
+		if (otroEstado || otraVuelta || reiniciado)
+		{
+			golpesEnAtaque = 0;
+		}
+		
+		estadoAnterior = estado.nameHash;
+		tiempoAnterior = estado.normalizedTime;
 	}
 
 
